Login receives the terminal the user works from but discards it, and the session does not record when it was opened. Forms that need to stamp or show where and since when the current user is working have no way to get this. The session should keep both.

Login takes a terminal argument, but nothing in the method stores it. Once the checks pass, it sets only UserName, Depot, Owner, Plant and IsAuthenticated. The time of login is not kept either. Every form receives this session, so a form that wants to show "connected from X since Y", or stamp an operation with the workstation, would have to find that out again on its own. The data already passes through Login and is simply lost.

I want two read-only properties in the same style as the others, a public get and a private set. Terminal holds the string exactly as passed in. LoggedInAt is a nullable DateTime, so that "no session" reads as null and not as DateTime.MinValue. The time comes from DateTime.Now, the clock the method already uses for the USR_PWCHANGE_ON check. I could also have kept the city, but the session already holds the chosen plant through the depot, and the terminal and time are what a form needs to identify the working station. So I keep the change to those two.

Both values are set at the very end of Login, next to IsAuthenticated = true, after all the refusal checks. Every throw therefore leaves them unset, exactly like UserName and the rows, provided Login still clears the previous session first, as it probably does. Logout must forget them too, so it sets both to null. Its summary, and the class summary that lists what the session holds, have to mention them, or they become incomplete. The Login signature and its exceptions stay the same, so existing callers keep working.

For example, suppose a user logs in successfully with terminal "TERM01". Today the session has no trace of "TERM01" or of the time. Afterwards Terminal returns "TERM01" and LoggedInAt holds the current local time. If the password has expired, Login throws the "SIG_00005:" message before reaching the assignments, so Terminal and LoggedInAt stay null. A test should pin down three things: both values after a successful login, both null after a refused login, and both null after Logout.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The session that every form receives: who is logged in and for which plant, depot and
     /// owner. Login checks the user against ContextSecure (TSC_USERS and the depot and owner
-    /// memberships) and then holds the user's name and the rows of the chosen depot, plant and owner.
+    /// memberships) and then holds the user's name, the rows of the chosen depot, plant and owner,
+    /// the terminal the session was opened from and the time it was opened.
     /// </summary>
     public class SecurityContext
     {
@@ -18,6 +19,10 @@
         public TMT_PLANTS Plant { get; private set; }
         public TMT_DEPOTS Depot { get; private set; }
         public TMT_OWNERS Owner { get; private set; }
+        /// <summary>Terminal the session was opened from, as passed to Login.</summary>
+        public string Terminal { get; private set; }
+        /// <summary>Local time at which the session was opened; null when nobody is logged in.</summary>
+        public DateTime? LoggedInAt { get; private set; }
 
         /// <summary>
         /// Opens the session. A refusal throws with the message to show; a password that must be
@@ -51,12 +56,14 @@
                 Depot = d;
                 Owner = o;
                 Plant = db.TMT_PLANTS.Find(d.DPT_PLANT_ID);
+                Terminal = terminal;
+                LoggedInAt = DateTime.Now;
                 IsAuthenticated = true;
             }
             return true;
         }
 
-        /// <summary>Closes the session and forgets the user, depot, plant and owner.</summary>
+        /// <summary>Closes the session and forgets the user, depot, plant, owner, terminal and login time.</summary>
         public void Logout()
         {
             IsAuthenticated = false;
@@ -64,6 +71,8 @@
             Plant = null;
             Depot = null;
             Owner = null;
+            Terminal = null;
+            LoggedInAt = null;
         }
     }
 }
